On the growth task header strip, the padlock and the award mark of each level are worked out once, when the block is shown, and never again. If the player levels up or claims an award while the strip stays open, a level that can already be opened keeps its padlock, and a level with nothing left to claim keeps its mark. Both should match the player's current state whenever a level in the block is clicked or the shown level changes, so that the strip does not mislead the player. Which levels can be opened must stay as it is.

The padlock and the award mark are both set inside the loop in onShow that builds the items. objLock is switched by comparing the level with a playerLevel read just before the loop, and imgTip by asking whether levelTasks has the level and whether getGrowupIsCanGetAwardByLevel says yes. Nothing in OnLevelChange touches either of them; it only switches objSelect. So the two marks are a snapshot of the moment the block was shown, while the player's level and the awards can move on underneath.

What makes this more than cosmetic is that the click check does not use the snapshot. OnClickLevel reads the player's level afresh, so the picture and the behaviour can contradict each other. Take a block with levels 16 to 20 and a player at level 19. On show, 20 > 19 is true and level 20 gets its padlock. The player then reaches 20 and clicks that level. The check is now 20 > 20, which is false, so if the level has a task it becomes the shown one, and OnLevelChange turns on its objSelect. The result is a level that is selected and padlocked at once.

The award mark goes wrong in the same way. Suppose level 16 has something to claim when the block appears, so imgTip is on, and the player claims it and moves to level 17. Today only the selection moves and 16 still advertises an award. With the states worked out again on that change, getGrowupIsCanGetAwardByLevel is asked about 16 once more, presumably answers no after the claim, and the mark goes out. In the first example the same pass evaluates 20 > 20 and hides the padlock on the click itself.

I want one place that computes these two states from live data, and I want the first display to go through it too, so that there are not two copies of the rule. onShow already ends by calling OnLevelChange with the current growupLevel, so if OnLevelChange refreshes the states before it updates the selection, the initial picture comes out of the same code. The conditions themselves stay word for word: level greater than the player's level for the padlock, and ContainsKey followed by the award query for the mark, so the query is still never made for a level without tasks.

Refreshing only in OnLevelChange is not quite enough. A click on a level that is still closed, or that has no task, does not lead to a new shown level, and a click on the level already shown sets growupLevel to the value it has, which may well not notify anybody. I therefore refresh at the start of OnClickLevel as well, ahead of its check. On a click that does change the level, the clicked block probably does the work twice, but that is a handful of SetActive calls per block and not worth a flag to avoid.

Calling onShow again instead would be the wrong tool. It instantiates a new item per level and adds it to items, so the block would grow on each refresh. Subscribing to a change of the player's level or of the task data would be more immediate than waiting for a click, but I know of no such notification to rely on, and whether one exists still has to be checked. Until then, a mark can remain out of date between a claim and the next click or change of level, which matches what is being asked for.

The present code ties items to levels by index, with levels[i] read next to items[i]. Now that three marks per level need the number, I prefer to keep the level and its item together in a small private class, with one method for the open and award states and one for the selection. The levels list is then needed only while building, so it can be a local of onShow. It is private to the class, so no other code can depend on it.

The callers need nothing new. The growth task window creates this cell through SampleCell.create with the type and its data, and neither the type nor the shape of mDatas[0] changes. The class summary should also say when the states are brought up to date, since that is now part of what the block promises.

A test should show a block with the player one level short of its last level, raise the player's level, click that last level, and expect its objLock off and its objSelect on. A second should claim the only award of a level, change the shown level, and expect imgTip off there. A third should click a level that is still closed and expect growupLevel unchanged, with the padlocks of the other levels current. I would also check that OnLevelChange really is registered on growupLevel, as it probably is, because blocks other than the clicked one depend on it.

@@ -4,12 +4,37 @@
 /// <summary>
 /// A block of growth levels (mDatas[0] a List&lt;int&gt;, five levels) on the growth task tab's
 /// header strip. Each level shows whether it is open for the player's level, whether an award of it
-/// can be claimed, and whether it is the level shown; clicking an open level shows it.
+/// can be claimed, and whether it is the level shown; clicking an open level shows it. The open and
+/// award states are brought up to date on every click in the block and every change of the level shown.
 /// </summary>
 public class CellGrowupTask : SampleUICell
 {
-    List<int> levels;
-    List<UIInterface> items = new List<UIInterface>();
+    /// <summary>One level of the block, together with the item that displays it.</summary>
+    class LevelItem
+    {
+        readonly int level;
+        readonly UIInterface item;
+
+        public LevelItem(int level, UIInterface item)
+        {
+            this.level = level;
+            this.item = item;
+        }
+
+        public void RefreshState(int playerLevel, Dictionary<int, List<TaskDataItem>> levelTasks)
+        {
+            item.getGameobject("objLock").SetActive(level > playerLevel);
+            item.getGameobject("imgTip").SetActive(levelTasks.ContainsKey(level)
+                && SingletonTemplate<TaskSystem>.Singleton.getGrowupIsCanGetAwardByLevel(level));
+        }
+
+        public void RefreshSelect(int shownLevel)
+        {
+            item.getGameobject("objSelect").SetActive(level == shownLevel);
+        }
+    }
+
+    List<LevelItem> items = new List<LevelItem>();
 
     protected override void addListeners()
     {
@@ -26,28 +51,25 @@
     protected override void onShow()
     {
         base.onShow();
-        levels = mDatas[0] as List<int>;
+        List<int> levels = mDatas[0] as List<int>;
         UIInterface template = getComponent<UIInterface>("ins_level");
         template.gameObject.SetActive(false);
-        int playerLevel = SingletonTemplate<PlayerInfo>.Singleton.level;
-        Dictionary<int, List<TaskDataItem>> levelTasks = SingletonTemplate<TaskSystem>.Singleton.GetTask<GrowupTask>(TaskType.Growup).getLevelTask();
         foreach (int level in levels)
         {
             UIInterface item = Object.Instantiate(template);
             item.transform.setParentReset(template.transform);
             item.gameObject.SetActive(true);
             item.setText("txtLevel", level.ToString());
-            item.getGameobject("objLock").SetActive(level > playerLevel);
-            item.getGameobject("imgTip").SetActive(levelTasks.ContainsKey(level)
-                && SingletonTemplate<TaskSystem>.Singleton.getGrowupIsCanGetAwardByLevel(level));
             addButtonListener(item.getComponent<UnityEngine.UI.Button>("btnLevel"), () => OnClickLevel(level));
-            items.Add(item);
+            items.Add(new LevelItem(level, item));
         }
         OnLevelChange(SingletonTemplate<TaskService>.Singleton.growupLevel.getProperty());
     }
 
     void OnClickLevel(int level)
     {
+        // Not every click changes the level shown, so the block catches up here as well.
+        RefreshStates();
         // A level not yet open, or one with no task, has nothing to show.
         if (level > SingletonTemplate<PlayerInfo>.Singleton.level
             || !SingletonTemplate<TaskSystem>.Singleton.GetTask<GrowupTask>(TaskType.Growup).getLevelTask().ContainsKey(level))
@@ -58,11 +80,22 @@
         SingletonTemplate<TaskService>.Singleton.growupLevel.setProperty(level);
     }
 
+    void RefreshStates()
+    {
+        int playerLevel = SingletonTemplate<PlayerInfo>.Singleton.level;
+        Dictionary<int, List<TaskDataItem>> levelTasks = SingletonTemplate<TaskSystem>.Singleton.GetTask<GrowupTask>(TaskType.Growup).getLevelTask();
+        foreach (LevelItem item in items)
+        {
+            item.RefreshState(playerLevel, levelTasks);
+        }
+    }
+
     void OnLevelChange(int level)
     {
-        for (int i = 0; i < items.Count; i++)
+        RefreshStates();
+        foreach (LevelItem item in items)
         {
-            items[i].getGameobject("objSelect").SetActive(levels[i] == level);
+            item.RefreshSelect(level);
         }
     }
 
